The inpark and outpark pushes build their requests and read the replies in two near-identical copies. The plate fallback, image fields, description fields, credentials and reply check are each written twice, and the two copies already differ slightly. The reply handling is also fragile. An empty reply, an HTML error page or a JSON array is not a JSON object, so the push throws instead of reporting failure. Callers that only want true or false then get an exception. Both pushes should share one way of building and sending a report, and should return false for any reply that is not a JSON object.

Both `Indata` and `Outdata` follow the same pattern. Each looks up the park's settings and computes the daily key with `GetSign` over today's date and `setting.appsecret`. Each then fills a `Dictionary<string, object>` field by field, serialises it with `JsonConvert.SerializeObject` and posts it through `HttpService.PostRequestTest`. Each then parses the reply with `JObject.Parse` and returns true only when a `code` property reads "200". The only real differences are the endpoint suffix, `/hbpsInparkFlow` or `/hbpsOutparkFlow`, and the fields that belong to one event, such as `entryTime` on the way in and the leave and payment fields on the way out.

Because the shared parts are written twice, they have already drifted in small ways. The inpark `else ` line carries a trailing space and the outpark one does not. The outpark copy upper-cases `Sign` a second time when adding `key`. The explanatory comments about the plate fallback and the code comparison sit only in the inpark copy. None of this changes behaviour today. It does mean that any future change to the common fields or to reply handling must be made twice, and one copy is easy to miss.

The reply handling is a real gap, not just awkwardness. The comment above `var json = JObject.Parse(result);` says it plainly: a reply that is not a JSON object makes the parse throw, and nothing in the method catches it. The same holds in the outpark copy, which has no comment. An empty body, a gateway's HTML error page or a JSON array such as `[]` all make `JObject.Parse` throw a `JsonReaderException`. A null reply probably ends in an `ArgumentNullException` from the string reader. So a push that plainly failed surfaces as an exception, while a reply that parses but lacks a 200 `code` returns false. Callers treat these methods as yes/no answers, for example in a test that combines both results with `&&` inside `Assert.True`. Two different ways of saying "the other side did not accept this" make that contract inconsistent.

I want one helper that takes the finished dictionary and the full URL, serialises, posts and interprets the reply, and returns a bool. Inside it, a blank or whitespace-only reply returns false before any parsing. The parse is wrapped so that a `JsonReaderException` also returns false. The existing check then applies unchanged: the `code` property must exist and its text must equal "200". I catch only `JsonReaderException`, not every exception. Failures while sending, which are whatever `HttpService.PostRequestTest` raises, still reach the caller as they do today. The point is to treat a reply we cannot read as a rejected push, not to hide transport errors.

I also considered keeping the two copies and pasting a try/catch into each. That fixes the exception but deepens the duplication the code already suffers from. The next maintainer would again have two places to keep in step. Moving the send-and-check step into one place fixes the reply handling once for both endpoints.

The field building is the other half. The leading block, with `parkId`, `parkName`, the `plateNo` fallback from `inCarNo` to `cd_id`, and `orderId`, is identical in both methods. It becomes a helper that creates the dictionary and returns it. The three image fields, `imgId` "0", `imgUrl` empty and `subTypeCode` "DF00", become one small helper. So do the six description fields, `reliability` through `optDate`, and the credential pair `appId` and `key`.

I keep the order in which fields are inserted exactly as it is today. A JSON object's key order is not meaningful in principle, but the receiving side is outside my control, and the serialised body should stay the same byte for byte apart from `optDate`. That is why the helpers are small and called at the points where those fields already appear. I do not build one "common tail" that would move `carType` in the inpark request. In `Indata` the order stays: the common head, then the entry fields, image fields, description fields, `carType` and credentials. In `Outdata` it stays: the common head, `id`, image fields, entry, payment and leave fields, `carType`, money fields, `order_status`, `isException`, `releaseType`, description fields and credentials.

The settings object's type comes from `GetSetting_ZH`, and I do not want to name it in new signatures. The helpers therefore take the individual values. `setting.park_code` and `setting.appid` are passed as `object`, which is what the dictionary stores anyway, so a string or a number serialises exactly as before. The key is the upper-cased string that `Sign` already holds. The URL is still built in each method as `setting.url` plus the suffix, so the endpoint choice stays visible where the event is described. The `Sign` computation also stays inline in each method, and in `Indata` it keeps its comment about the key changing at local midnight.

Outdata currently adds `key` as `Sign.ToUpper()`, where `Sign` is already upper-cased. I keep passing `Sign.ToUpper()` there. It is idempotent and harmless, and rewriting it is not what this work is about.

Take a reply of `{"code":200}` or `{"code":"200"}`. Today both methods return true, because the text comparison accepts a number and a string alike, and after the change they still return true. A reply of `{"code":500,"msg":"x"}` gives false before and after, and so does `{"msg":"ok"}` with no `code`. A reply of `<html>502 Bad Gateway</html>` today throws `JsonReaderException` out of `Indata` or `Outdata`. After the change it returns false. The same holds for `[]` and for an empty string, which `JObject.Parse` also rejects with a `JsonReaderException` today.

Some comments become false, so I fix them. The remark at the top of `Indata` lists when false is returned without mentioning unreadable replies, so it gains those cases. The "nothing in this method catches it" comment disappears with the parse it described. Its replacement in the helper states that empty or non-object replies give false while send errors still propagate. The plate fallback comment and the text-comparison comment move along with their code. The `/// <returns>` documentation on both public methods now spells out the true/false contract, since it is now uniform.

Some things stay as they are. The lookup of `in_devModel` and `out_devModel` stays in each method. `Indata` still uses `GetModelByCache` and `Outdata` still uses `GetModel`, and a missing device still fails the same way. The money conversion through `Convert.ToInt32` with its rounding comment is untouched. So are `parkStopTime`, `lastPayTime`, `leaveTime` and `order_status`. Without settings, each method still returns false without sending anything, since the `setting != null` check and the final `return false` remain.

The public signatures of `Indata` and `Outdata` do not change, and all the new helpers are private static members of `PushToHB_Book`. The existing test that calls both with a record and "T14" still compiles and still sees true when the server answers with code 200. No new imports are needed, because `JsonReaderException` lives in `Newtonsoft.Json`, which the file already imports.

A test should pin down the new behaviour at the edges. With a stub endpoint that answers an HTML page, an empty body or `[]`, both `Indata` and `Outdata` must return false rather than throw. A numeric 200 and a string "200" must both still count as success. It would also be worth asserting that the serialised inpark body keeps the key order `parkId`, `parkName`, `plateNo`, `orderId`, `entryTime`. That guards the promise that restructuring the builder leaves the wire format alone.

@@ -22,15 +22,69 @@
     public class PushToHB_Book : PushBase
     {
         /// <summary>
+        /// 新建上报数据，先放入入车和出车共有的车场、车牌和订单字段
+        /// </summary>
+        private static Dictionary<string, object> CreateItem(TmpCdInOutInfoTemp tmpCdInOutInfoTempModel, object parkCode, string PMSName)
+        {
+            Dictionary<string, object> item = new Dictionary<string, object>();
+            item.Add("parkId", parkCode);
+            item.Add("parkName", PMSName);
+            // An empty or null plate falls back to cd_id, so plateNo is always sent.
+            if (!string.IsNullOrEmpty(tmpCdInOutInfoTempModel.inCarNo))
+            {
+                item.Add("plateNo", tmpCdInOutInfoTempModel.inCarNo);
+            }
+            else
+            {
+                item.Add("plateNo", tmpCdInOutInfoTempModel.cd_id);
+            }
+            item.Add("orderId", tmpCdInOutInfoTempModel.serialNum);
+            return item;
+        }
+
+        /// <summary>
+        /// 图片字段（入车和出车相同）
+        /// </summary>
+        private static void AddImageFields(Dictionary<string, object> item)
+        {
+            item.Add("imgId", "0");
+            item.Add("imgUrl", "");
+            item.Add("subTypeCode", "DF00");
+        }
+
+        /// <summary>
+        /// 描述字段（入车和出车相同），optDate 取当前时间
+        /// </summary>
+        private static void AddDescriptionFields(Dictionary<string, object> item)
+        {
+            item.Add("reliability", "0");
+            item.Add("plateColor", "蓝");
+            item.Add("remark", "DF00");
+            item.Add("eventTypeName", "");
+            item.Add("operatorName", "");
+            item.Add("optDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// 接入凭证字段
+        /// </summary>
+        private static void AddCredentialFields(Dictionary<string, object> item, object appId, string key)
+        {
+            item.Add("appId", appId);
+            item.Add("key", key);
+        }
+
+        /// <summary>
         /// 入车上报到慧博
         /// </summary>
         /// <param name="tmpCdInOutInfoTempModel"></param>
         /// <param name="PMSName"></param>
         /// <param name="CarType"></param>
+        /// <returns>慧博应答为 JSON 对象且 code 为 200 时返回 true，否则返回 false</returns>
         public static bool Indata(TmpCdInOutInfoTemp tmpCdInOutInfoTempModel, string PMSName, int CarType)
         {
             // With no settings for the park this returns false without any request. A missing or
-            // non-200 "code" in the reply also gives false.
+            // non-200 "code", an empty reply or a reply that is not a JSON object also gives false.
             var setting = GetSetting_ZH(tmpCdInOutInfoTempModel.parkId);
             if (setting != null)
             {
@@ -40,50 +94,16 @@
                 // one calendar day sends the same key. The key changes at local midnight.
                 var Sign = GetSign(DateTime.Now.AddDays(0).Date.ToString("yyyyMMdd"), setting.appsecret).ToUpper();
 
-                Dictionary<string, object> item = new Dictionary<string, object>();
-                item.Add("parkId", setting.park_code);
-                item.Add("parkName", PMSName);
-                // An empty or null plate falls back to cd_id, so plateNo is always sent.
-                if (!string.IsNullOrEmpty(tmpCdInOutInfoTempModel.inCarNo))
-                {
-                    item.Add("plateNo", tmpCdInOutInfoTempModel.inCarNo);
-                }
-                else 
-                {
-                    item.Add("plateNo", tmpCdInOutInfoTempModel.cd_id);
-                }
-                item.Add("orderId", tmpCdInOutInfoTempModel.serialNum);
+                Dictionary<string, object> item = CreateItem(tmpCdInOutInfoTempModel, setting.park_code, PMSName);
                 item.Add("entryTime", tmpCdInOutInfoTempModel.inTm.ToString("yyyy-MM-dd HH:mm:ss"));
                 item.Add("entryPlace", in_devModel.devName);
                 item.Add("entryPlaceId", in_devModel.devAdr);
-                item.Add("imgId", "0");
-                item.Add("imgUrl", "");
-                item.Add("subTypeCode", "DF00");
-                item.Add("reliability", "0");
-                item.Add("plateColor", "蓝");
-                item.Add("remark", "DF00");
-                item.Add("eventTypeName", "");
-                item.Add("operatorName", "");
-                item.Add("optDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                AddImageFields(item);
+                AddDescriptionFields(item);
                 item.Add("carType", CarType);
-                item.Add("appId", setting.appid);
-                item.Add("key", Sign);
-                string JsonObj = JsonConvert.SerializeObject(item);
+                AddCredentialFields(item, setting.appid, Sign);
                 string _url = setting.url + "/hbpsInparkFlow";
-                string result = HttpService.PostRequestTest(JsonObj, _url, "application/json");
-                
-                // A reply that is not a JSON object makes JObject.Parse throw here. Nothing in
-                // this method catches it, so the exception reaches the caller.
-                var json = JObject.Parse(result);
-                if (json.Property("code") != null)
-                {
-                    // The code is compared as text. A numeric 200 and a string "200" both count as
-                    // success, and any other value gives false.
-                    if (json["code"].ToString().Equals("200"))
-                    {
-                        return true;
-                    }
-                }
+                return PostItem(item, _url);
             }
             return false;
         }
@@ -94,6 +114,7 @@
         /// <param name="tmpCdInOutInfoTempModel"></param>
         /// <param name="PMSName"></param>
         /// <param name="CarType"></param>
+        /// <returns>慧博应答为 JSON 对象且 code 为 200 时返回 true，否则返回 false</returns>
         public static bool Outdata(TmpCdInOutInfoTemp tmpCdInOutInfoTempModel, string PMSName, int CarType)
         {
             var setting = GetSetting_ZH(tmpCdInOutInfoTempModel.parkId);
@@ -102,22 +123,9 @@
                 var in_devModel = M_devConnDevInfo.GetModel(tmpCdInOutInfoTempModel.inDevAdr);
                 var out_devModel = M_devConnDevInfo.GetModel(tmpCdInOutInfoTempModel.outDevAdr);
                 var Sign = GetSign(DateTime.Now.AddDays(0).Date.ToString("yyyyMMdd"), setting.appsecret).ToUpper();
-                Dictionary<string, object> item = new Dictionary<string, object>();
-                item.Add("parkId", setting.park_code);
-                item.Add("parkName", PMSName);
-                if (!string.IsNullOrEmpty(tmpCdInOutInfoTempModel.inCarNo))
-                {
-                    item.Add("plateNo", tmpCdInOutInfoTempModel.inCarNo);
-                }
-                else
-                {
-                    item.Add("plateNo", tmpCdInOutInfoTempModel.cd_id);
-                }
-                item.Add("orderId", tmpCdInOutInfoTempModel.serialNum);
+                Dictionary<string, object> item = CreateItem(tmpCdInOutInfoTempModel, setting.park_code, PMSName);
                 item.Add("id", tmpCdInOutInfoTempModel.id);
-                item.Add("imgId", "0");
-                item.Add("imgUrl", "");
-                item.Add("subTypeCode", "DF00");
+                AddImageFields(item);
                 item.Add("entryTime", tmpCdInOutInfoTempModel.inTm.ToString("yyyy-MM-dd HH:mm:ss"));
                 item.Add("entryPlace", in_devModel.devName);
                 item.Add("entryPlaceId", in_devModel.devAdr);
@@ -140,25 +148,45 @@
                 item.Add("order_status", tmpCdInOutInfoTempModel.payTag == 0 ? "0" : "1");
                 item.Add("isException", "0");
                 item.Add("releaseType", "");
-                item.Add("reliability", "0");
-                item.Add("plateColor", "蓝");
-                item.Add("remark", "DF00");
-                item.Add("eventTypeName", "");
-                item.Add("operatorName", "");
-                item.Add("optDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                item.Add("appId", setting.appid);
-                item.Add("key", Sign.ToUpper());
-                string JsonObj = JsonConvert.SerializeObject(item);
+                AddDescriptionFields(item);
+                AddCredentialFields(item, setting.appid, Sign.ToUpper());
                 string _url = setting.url + "/hbpsOutparkFlow";
-                string result = HttpService.PostRequestTest(JsonObj, _url, "application/json");
+                return PostItem(item, _url);
+            }
+            return false;
+        }
 
-                var json = JObject.Parse(result);
-                if (json.Property("code") != null)
+        /// <summary>
+        /// 发送上报数据并判断慧博应答
+        /// </summary>
+        /// <returns>应答为 JSON 对象且 code 为 200 时返回 true，否则返回 false</returns>
+        private static bool PostItem(Dictionary<string, object> item, string url)
+        {
+            string JsonObj = JsonConvert.SerializeObject(item);
+            string result = HttpService.PostRequestTest(JsonObj, url, "application/json");
+
+            // An empty reply, or one that is not a JSON object, gives false like a missing
+            // "code". Errors raised while sending still reach the caller.
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return false;
+            }
+            JObject json;
+            try
+            {
+                json = JObject.Parse(result);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+            if (json.Property("code") != null)
+            {
+                // The code is compared as text. A numeric 200 and a string "200" both count as
+                // success, and any other value gives false.
+                if (json["code"].ToString().Equals("200"))
                 {
-                    if (json["code"].ToString().Equals("200"))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
